Rebinding these lookups is heavier than it needs to be. Each bind sets the data source, the display member and the value member one after another, and sometimes adds the name column. Each of those steps is a separate change to the editor's properties. For the unit item this matters most: it sits in a grid and is rebound whenever a unit is created from its button, so the whole column can redraw several times for one refresh. Each bind should end in a single refresh. Bound values, columns and displayed text must stay as they are.

All three bind methods follow the same pattern. First they fetch a fresh table inside a using block for the service client. Then they assign `this.Properties.DataSource`, `DisplayMember` and `ValueMember` as three separate statements. Finally, if `Columns.Count` is zero, they add one `LookUpColumnInfo` for the name field. The dealings methods then call `base.DataBind()`. The web call itself is done and finished before any property is touched, so the cost I am after is not the fetch. It is what happens while the properties are being set.

On a DevExpress repository item, changing a property such as the data source or one of the members normally raises a properties-changed notification. An editor or grid column showing that item reacts by refreshing. Adding to `Columns` does the same. So as written, one `DataBind` can trigger up to four refreshes on a first bind: data source, display member, value member and the new column. The later notifications repeat the work of the earlier ones. The intermediate states are also useless. Right after `DataSource = dt` on a first bind, the display member is still empty, so any display text computed at that moment is thrown away a line later.

For `UnitRepositoryItemLookUpEdit` this is a real hot path. The item is a grid repository item, so a refresh is not one text box. It means re-resolving display text for every visible cell in that column against the newly assigned table. The button handler calls `DataBind()` every time the unit form closes, so this happens during ordinary data entry, not only at form load. `DealingsLookUpEdit` is a standalone editor and cheaper per refresh, but it has the same redundant sequence, twice over, in `DataBind` and `DataBindNumber`.

The fix is to apply the whole binding as one batch. I will bracket the property assignments and the column check with `this.Properties.BeginUpdate()` and `this.Properties.EndUpdate()`. The notifications are then held back while the batch is open, and one change is raised when it closes. `BeginUpdate`/`EndUpdate` are public members of the repository item that both classes already reach through `Properties`, so no new import or dependency is needed. `EndUpdate` goes in a `finally`. If `Columns.Add` or a setter throws, the item must not stay locked, or every later bind and repaint would be silently suppressed.

The batch starts only after the using block has returned the table. That keeps the lock short and keeps a failed service call from ever entering it. A fetch that throws leaves the properties untouched, exactly as today, and there is nothing to unlock.

I considered two alternatives the code itself suggests. One is to reorder the setters so the members come before the data source. That removes the meaningless intermediate state but still fires a notification per setter, so it solves only half of the problem. The other is to skip the rebind when the unit form is cancelled. That would change behaviour, because the form's dialog result is not known to mean "saved", and it touches the handler's contract rather than the cost of binding. Batching is the smallest change that removes the redundant refreshes in every bind method without changing what any of them binds.

For the dealings editor, I keep `base.DataBind()` outside the batch, after `EndUpdate`. Today the base method runs once the editor's own properties are fully set, and it should still see a finished, unlocked binding. If it adjusts properties itself, its changes also still refresh the editor as they do now. The existing comment that the dealings editor calls the base method after its own binding stays true. I extend it slightly to say the call comes once the batch is closed. `DataBindNumber` gets the same treatment as `DataBind`, because it binds the same table and adds the same column. It differs only in showing `DealingsNumber` in the edit box.

The column check still has to work inside the batch. `Columns.Count` is read directly from the collection, so adding to it while updates are held does not hide the count. A second bind therefore still sees one column and adds nothing. This matters because the unit item's comment relies on that guard for the rebind after the form closes. It also matters for the dealings editor, where binding twice, including calling `DataBindNumber` twice, must not produce a second name column.

Take the unit item on its first bind. Today there are up to four notifications: the table is assigned with an empty display member, then `UnitName` is set, then `UnitID`, then the `UnitName` column with caption 名称 is added. With the batch there is one notification at `EndUpdate`, and by then the item already shows `UnitName` for a value such as the unit 件. On the rebind after the unit form closes, today's code reassigns the table and the two members, which may or may not raise notifications depending on whether the setters skip unchanged values, and adds no column. With the batch, the fresh table and members are applied and at most one refresh follows.

For `DealingsLookUpEdit.DataBindNumber` on a first bind, the end state is the same before and after. The display member is `DealingsNumber`, the value member is `DealingsID`, and there is one column on `DealingsName`. A row therefore shows a number such as DL202610010001 in the edit box. The only difference is that the editor reaches that state in a single refresh instead of passing through the states in between.

Nothing a caller reads changes. Callers bind these editors once or twice and then check `DisplayMember`, `ValueMember`, the single column's field and the resulting display text. All of those come out identical. A test worth adding binds each editor twice and asserts two things: there is still exactly one column, and the item is no longer in update mode afterwards. The lock must be released on the normal path, and the `finally` guarantees the same on failure. I also update the header comment so it states that each bind applies its source, members and column as one batch. The first paragraph a reader sees then explains why the assignments are bracketed.

@@ -2,7 +2,9 @@
  * Lookup editors that fill their drop-down lists from web service calls: units for a grid
  * repository item and dealings for a standalone editor. Each bind fetches a fresh table and binds
  * it with an ID column as the value. It adds a single name column only when the editor has no
- * columns yet. For units, CreateButton adds an extra button whose click opens the unit form
+ * columns yet. The data source, both members and the column are applied as one update batch, so
+ * the editor (or every grid cell showing the item) refreshes once per bind instead of once per
+ * property. For units, CreateButton adds an extra button whose click opens the unit form
  * modally and then rebinds, so a unit created there can be picked at once.
  */
 using System.Collections.Generic;
@@ -38,15 +40,25 @@
             {
                 dt = client.GetUnit();
             }
-            this.Properties.DataSource = dt;
-            this.Properties.DisplayMember = "UnitName";
-            this.Properties.ValueMember = "UnitID";
-            // Checking the count lets DataBind run again, as it does after the form closes,
-            // without adding a second name column.
-            if (this.Properties.Columns.Count == 0)
+            // Batch the source, members and column so the grid column redraws once per bind,
+            // not after each property; EndUpdate runs even if a setter throws.
+            this.Properties.BeginUpdate();
+            try
             {
-                LookUpColumnInfo Col = new LookUpColumnInfo("UnitName", "名称");
-                this.Properties.Columns.Add(Col);
+                this.Properties.DataSource = dt;
+                this.Properties.DisplayMember = "UnitName";
+                this.Properties.ValueMember = "UnitID";
+                // Checking the count lets DataBind run again, as it does after the form closes,
+                // without adding a second name column.
+                if (this.Properties.Columns.Count == 0)
+                {
+                    LookUpColumnInfo Col = new LookUpColumnInfo("UnitName", "名称");
+                    this.Properties.Columns.Add(Col);
+                }
+            }
+            finally
+            {
+                this.Properties.EndUpdate();
             }
         }
 
@@ -75,16 +87,24 @@
             {
                 dt = client.GetDealings();
             }
-            this.Properties.DataSource = dt;
-            this.Properties.DisplayMember = "DealingsName";
-            this.Properties.ValueMember = "DealingsID";
-            if (this.Properties.Columns.Count == 0)
+            this.Properties.BeginUpdate();
+            try
             {
-                LookUpColumnInfo Col = new LookUpColumnInfo("DealingsName", "名称");
-                this.Properties.Columns.Add(Col);
+                this.Properties.DataSource = dt;
+                this.Properties.DisplayMember = "DealingsName";
+                this.Properties.ValueMember = "DealingsID";
+                if (this.Properties.Columns.Count == 0)
+                {
+                    LookUpColumnInfo Col = new LookUpColumnInfo("DealingsName", "名称");
+                    this.Properties.Columns.Add(Col);
+                }
+            }
+            finally
+            {
+                this.Properties.EndUpdate();
             }
             // Unlike the unit item, the dealings editor calls the base DataBind after its own
-            // binding.
+            // binding, once the update batch is closed.
             base.DataBind();
         }
         /// <summary>
@@ -98,13 +118,21 @@
             {
                 dt = client.GetDealings();
             }
-            this.Properties.DataSource = dt;
-            this.Properties.DisplayMember = "DealingsNumber";
-            this.Properties.ValueMember = "DealingsID";
-            if (this.Properties.Columns.Count == 0)
+            this.Properties.BeginUpdate();
+            try
             {
-                LookUpColumnInfo Col = new LookUpColumnInfo("DealingsName", "名称");
-                this.Properties.Columns.Add(Col);
+                this.Properties.DataSource = dt;
+                this.Properties.DisplayMember = "DealingsNumber";
+                this.Properties.ValueMember = "DealingsID";
+                if (this.Properties.Columns.Count == 0)
+                {
+                    LookUpColumnInfo Col = new LookUpColumnInfo("DealingsName", "名称");
+                    this.Properties.Columns.Add(Col);
+                }
+            }
+            finally
+            {
+                this.Properties.EndUpdate();
             }
             base.DataBind();
         }
